The tenant management resources can only follow the current UI culture. A caller that knows which language the user picked, such as the language switcher, cannot ask for that language directly. Switching languages also leaves stale dictionaries behind. When the localized path runs, it removes only the default dictionary or one for the same language. A dictionary for the previously chosen language stays merged, and only one match is ever removed. Callers should be able to request a specific language, given as a code or a full culture name. Reloading should then leave exactly one tenant management dictionary in place.

Right now `LoadLocalizedResources` takes no arguments. It reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, lower-cases it and uses that as the language code. The language manager calls it with no arguments, so the only way to get another language is to change the thread's UI culture first. For a dialog whose whole job is to show localized tenant text, that is an awkward lever. The caller usually already holds the chosen code and should be able to pass it in.

Passing a language in only helps if switching from one language to another works, and the removal logic does not handle that. In the supported-language branch the loop looks for a dictionary whose source contains either "TenantManagementResources.xaml" or "TenantManagementResources.{languageCode}.xaml" for the new code. It stops at the first hit. A dictionary for the previous language matches neither pattern. Take "/Resources/TenantManagementResources.fr.xaml" when switching to "de": it does not contain "TenantManagementResources.xaml", because ".fr" sits in between, and it does not contain the ".de.xaml" form. So it stays merged. The default branch matches any source containing "TenantManagementResources" but also breaks after the first match, so duplicates survive there too. The existing comments admit both limits.

Here is an example under the present lines. The user first loaded French, then the culture becomes "de-DE" and the method runs again. The code becomes "de", nothing is removed, and the German dictionary is added after the French one. German keys win because later merged dictionaries take precedence. Any key missing from the German file silently shows French text, and every switch grows the merged list by one. Under the new lines the same call removes the French dictionary and then adds the German one, leaving a single tenant dictionary.

I will keep the parameterless `LoadLocalizedResources()` exactly as callers use it today and have it delegate to a new overload taking a `string languageCode`. I could change the signature to an optional parameter, but a separate overload keeps the existing method signature intact for anything compiled against it. Null, empty or whitespace input means "use the current UI culture", which reproduces the old behaviour exactly for the parameterless call.

The supplied code needs normalizing, because the supported-language lookup keys are probably lower-case two-letter codes, matching what the old code produced. A small `NormalizeLanguageCode` helper trims the input and cuts it at the first '-' or '_', so "de-DE" and "DE_at" both become "de". It then lower-cases the result with `ToLower`, as the file already does. A separator at position 0 is not treated as a cut point, so "-de" stays as typed. It then fails the `SupportedLanguages` check and takes the default branch, the same path any unknown code takes. I am deliberately not validating against `CultureInfo`. An unsupported code already has a well-defined outcome, the default dictionary, so there is nothing to gain by throwing.

For removal I will pull the logic into one private `RemoveTenantDictionaries` helper used by both branches. It gathers every merged dictionary whose source contains "TenantManagementResources" into a `List<ResourceDictionary>`, then removes them in a second pass. Removing while enumerating the merged collection would throw. `System.Collections.Generic` is already imported, so no new import is needed. Using the broad "TenantManagementResources" pattern in both branches matches what the default branch already did. It also catches the default file, the same-language file and any other language's file, which is what a switch needs.

The shared helper also removes the comment about only the first match being removed. Once all matches go, that comment would be false, and the loop it sits on disappears. The comment in the default branch about switching back removing the last localized dictionary is replaced by the helper's own summary. The other comments, about a missing language file throwing into the fallback and the fallback having no catch of its own, stay true and stay.

Order inside each branch stays as it is. In the localized branch, removal happens before the new dictionary's `Source` is set. If the localized file is missing, the catch adds the default dictionary, and the tenant section still ends up with exactly one entry. In the default branch `defaultDict` is still built first, then the old dictionaries go, then the default is added. The log messages do not change. The outer catch still swallows and logs anything that escapes, including a failing fallback.

A caller will notice one difference even through the parameterless path. Reloading now drops tenant dictionaries for other languages, and any duplicates, rather than leaving them merged. That is the intended fix. Dictionaries unrelated to tenant management are untouched, because the match still requires "TenantManagementResources" in the source string.

A test should pin down several things. Calling with "de-DE" and with "de" should load the same localized source. Null and whitespace should follow `CurrentUICulture`. An unsupported code such as "xx" should load the default dictionary. After loading "fr" and then "de", exactly one merged dictionary's source should contain "TenantManagementResources", and it should be the German one. Repeated calls for the same language should not grow the merged dictionary count.

@@ -10,14 +10,27 @@
     public static class TenantResourceProvider
     {
         /// <summary>
-        /// Loads localized resources for the tenant management dialog.
+        /// Loads localized resources for the tenant management dialog
+        /// using the current UI culture.
         /// </summary>
         public static void LoadLocalizedResources()
         {
+            LoadLocalizedResources(null);
+        }
+
+        /// <summary>
+        /// Loads localized resources for the tenant management dialog for the given language.
+        /// </summary>
+        /// <param name="languageCode">
+        /// A language code such as "de" or a culture name such as "de-DE".
+        /// When null or empty, the current UI culture is used.
+        /// </param>
+        public static void LoadLocalizedResources(string languageCode)
+        {
             try
             {
-                // Get current language
-                string languageCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                // Use the requested language, or fall back to the current UI language
+                languageCode = NormalizeLanguageCode(languageCode);
                 
                 // Check if we have supported language for tenant management
                 if (LanguageManager.SupportedLanguages.ContainsKey(languageCode))
@@ -25,25 +38,9 @@
                     // Create the resource URI for the specific language
                     string resourceUri = $"/Resources/TenantManagementResources.{languageCode}.xaml";
                     
-                    // First remove any existing merged dictionary for tenant management
-                    ResourceDictionary oldDict = null;
-                    // Only the first match is removed, so earlier duplicate dictionaries stay
-                    // merged.
-                    foreach (ResourceDictionary dict in Application.Current.Resources.MergedDictionaries)
-                    {
-                        if (dict.Source != null && 
-                            (dict.Source.OriginalString.Contains("TenantManagementResources.xaml") ||
-                             dict.Source.OriginalString.Contains($"TenantManagementResources.{languageCode}.xaml")))
-                        {
-                            oldDict = dict;
-                            break;
-                        }
-                    }
-                    
-                    if (oldDict != null)
-                    {
-                        Application.Current.Resources.MergedDictionaries.Remove(oldDict);
-                    }
+                    // First remove every existing merged dictionary for tenant management,
+                    // including those of a previously selected language
+                    RemoveTenantDictionaries();
                     
                     // Load the localized resource dictionary
                     try 
@@ -73,23 +70,8 @@
                     ResourceDictionary defaultDict = new ResourceDictionary();
                     defaultDict.Source = new Uri("/Resources/TenantManagementResources.xaml", UriKind.Relative);
                     
-                    // First remove any existing merged dictionary for tenant management
-                    ResourceDictionary oldDict = null;
-                    foreach (ResourceDictionary dict in Application.Current.Resources.MergedDictionaries)
-                    {
-                        // Here any tenant dictionary matches, localized or not, so switching back
-                        // to default removes the last localized one.
-                        if (dict.Source != null && dict.Source.OriginalString.Contains("TenantManagementResources"))
-                        {
-                            oldDict = dict;
-                            break;
-                        }
-                    }
-                    
-                    if (oldDict != null)
-                    {
-                        Application.Current.Resources.MergedDictionaries.Remove(oldDict);
-                    }
+                    // First remove every existing merged dictionary for tenant management
+                    RemoveTenantDictionaries();
                     
                     Application.Current.Resources.MergedDictionaries.Add(defaultDict);
                     LogResourceLoading("Loaded default tenant resources");
@@ -101,6 +83,47 @@
             }
         }
         
+        /// <summary>
+        /// Reduces a language code or culture name to a lower-case two-letter code.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            }
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToLower();
+        }
+
+        /// <summary>
+        /// Removes every tenant management dictionary, default or localized, from the application resources.
+        /// </summary>
+        private static void RemoveTenantDictionaries()
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            var oldDicts = new List<ResourceDictionary>();
+            foreach (ResourceDictionary dict in merged)
+            {
+                if (dict.Source != null && dict.Source.OriginalString.Contains("TenantManagementResources"))
+                {
+                    oldDicts.Add(dict);
+                }
+            }
+
+            foreach (ResourceDictionary dict in oldDicts)
+            {
+                merged.Remove(dict);
+            }
+        }
+
         /// <summary>
         /// Logs a message about resource loading
         /// </summary>
